When a client saves several diagnosis changes before it next opens the summary or a detail, only the last change is confirmed. Each add, update or delete discards the confirmation still waiting from the one before, so the user never learns that the earlier saves went through.

The next read should return the confirmations of all diagnosis writes since the previous read, in the order they were made. Repeating the same action on the same diagnosis should still give one confirmation, the latest. Once a diagnosis is deleted, no waiting confirmation should offer it for selection. Confirmations waiting for other item types are still replaced.

Add, Delete and Update all finish their confirmation step the same way. Each sets ConfirmationItemType to PatientDiagnosis and then assigns a brand new List<ConfirmationMessage> holding exactly one message to the MobileContext. Nothing looks at what is already there, so whatever an earlier write left behind is lost the moment the next write succeeds.

The reading side does not share that limit. GetConfirmationMessages returns the whole ConfirmationMessages sequence when the item type matches, and the property is a collection, not a single message. The contract can therefore already carry several confirmations, and the shortfall lies only in how the three writes fill it. That lets me keep the shape of what clients receive and change only how many entries can be in it.

Take a concrete case. A user adds a diagnosis described as "Asthma", then updates another described as "Migraine", and only then opens the summary. Under the present lines the add stores one Add message, and the update replaces it with a list containing one Update message. The summary confirms "Migraine" and says nothing about "Asthma", although both were committed. Under the new lines the second write starts from the pending list, so the summary gets the Add message for "Asthma" followed by the Update message for "Migraine".

The simplest fix would be to append to the list in each of the three methods. I decide against that because the methods already repeat the same block, and appending correctly needs a few rules that should not exist in three copies. A single AddConfirmationMessage, taking the action, the diagnosis id and the description, holds those rules, and each write is left with one call after its transaction.

The first rule concerns what counts as pending. Messages in the context may belong to another item type, and the present read ignores them in that case. If a diagnosis write appended to such a list and then set the type to PatientDiagnosis, foreign messages would surface as diagnosis confirmations. So the write must start from an empty list whenever the stored type is not PatientDiagnosis. That also keeps today's result for those messages, since the new assignment replaces them now as well.

Reading and writing have to agree on that test, so I put it in GetPendingConfirmationMessages and let GetConfirmationMessages use it too. It returns an empty list when the type differs or when the collection is null, which preserves the non-null promise the present comment makes. The old condition also calls Any(), but an empty stored collection simply yields an empty list either way, so dropping that check changes nothing for the reader.

The helper returns a copy made with ToList. I do not want to depend on the declared type of ConfirmationMessages, which these lines only show being assigned a list and read as a sequence. Working on a copy and assigning it back at the end also means the context receives its value through the same property set as before, which is the safer choice if the context is probably stored somewhere between calls.

The second rule is about repeats. A user who saves the same diagnosis three times in a row today sees one Update confirmation, and three identical lines would be noise. So before adding, I drop any pending message with the same ItemId and the same ConfirmationAction. The newer one goes to the end with the latest description. An Add followed by an Update of the same diagnosis keeps both, because they confirm two different things that happened.

The third rule follows from letting an Add message survive a Delete. Add and Update mark their messages as selectable, and Delete marks its own as not selectable, presumably because there is nothing left to open. Once messages accumulate, an earlier Add message for the diagnosis just deleted would still claim to be selectable. So a delete also sets ItemSelectable to false on every pending message for that id.

With values: the diagnosis "Asthma" is added and then deleted before any read. The present lines give one message, Delete, with ItemSelectable false. The new lines give two, Add and then Delete, both with ItemSelectable false. Without the third rule the first would come back as true and invite the user to open a record that no longer exists. I considered dropping the Add message altogether, but the add did take place, and the point of the change is that no successful write goes unconfirmed.

The timing of the confirmation stays where it is. In Add the comment says the state is set only after a successful commit, and in all three methods the call sits after the finally block that disposes the transaction. A write that throws therefore adds nothing, and it also leaves the earlier pending confirmations alone, so the next read still reports the writes that did succeed.

Growth is worth a thought, since a client that writes without ever reading now keeps its messages. The repeat rule limits each diagnosis to one message per action, so three at most, and the list grows with the number of distinct diagnoses touched, not with the number of saves. I see no need for a cap, and a cap would bring back the silent loss in a different form. Two writes running at the same moment in one session could still overwrite each other's list, but a simultaneous write already wins outright today, so this is no worse.

Clients see one visible difference: ConfirmationMessages on the summary or detail may now hold more than one entry after several writes. A client that shows only the first entry would show the oldest, and that should be checked on the mobile side. For a single write between reads the result is the same one message with the same action, description, id and selectable flag. The public method signatures do not move, and the program's tests that refer to the manager by its type are unaffected.

Tests should pin the sequences: an add and an update of different diagnoses give two messages in that order; two updates of one diagnosis give one message with the later description; an add followed by a delete of the same diagnosis gives two messages, neither selectable, while a pending message for another diagnosis stays selectable. A second read straight after the first should return an empty, non-null sequence. One more case should start with messages of a different item type in the context and show that a diagnosis write returns only its own. The header comment should also say that messages gather until the read, since it now describes only the single-write case.

@@ -7,6 +7,8 @@
  * stores a confirmation message in the MobileContext, reloads the session chart and writes an
  * audit entry. GetSummary and GetDetail take those confirmation messages through
  * GetConfirmationMessages, which clears them, so a write's message is shown by the next read only.
+ * The messages of several writes gather until that read and are returned in the order of the
+ * writes.
  */
 using System;
 using System.Collections.Generic;
@@ -376,17 +378,10 @@
 
             // Confirmation state is set only after a successful commit, and the next GetSummary or
             // GetDetail call consumes it.
-            Session.GetContext<MobileContext>().ConfirmationItemType = ConfirmationItemType.PatientDiagnosis;
-            Session.GetContext<MobileContext>().ConfirmationMessages = new List<ConfirmationMessage>
-                {
-                    new ConfirmationMessage
-                        {
-                            ConfirmationAction = ConfirmationAction.Add,
-                            ItemDescription = patientDiagnosisAddRequest.PatientDiagnosis.UserDescription,
-                            ItemId = patientDiagnosisAddRequest.PatientDiagnosis.UniqueId,
-                            ItemSelectable = true
-                        }
-                };
+            AddConfirmationMessage(
+                ConfirmationAction.Add,
+                patientDiagnosisAddRequest.PatientDiagnosis.UniqueId,
+                patientDiagnosisAddRequest.PatientDiagnosis.UserDescription);
 
 			// Reloads the Diagnosis section of the session chart, so later reads include the new
 			// entry.
@@ -479,19 +474,11 @@
 				if (st != null) { st.Dispose(); }
 			}
 
-			Session.GetContext<MobileContext>().ConfirmationItemType = ConfirmationItemType.PatientDiagnosis;
-			Session.GetContext<MobileContext>().ConfirmationMessages = new List<ConfirmationMessage>
-				{
-					new ConfirmationMessage
-						{
-							// Unlike the messages for add and update, this one is marked not
-							// selectable.
-							ConfirmationAction = ConfirmationAction.Delete,
-							ItemDescription = diagnosis.UserDescription,
-							ItemId = patientDiagnosisId,
-							ItemSelectable = false
-						}
-				};
+			// Also marks earlier pending messages for this diagnosis as not selectable.
+			AddConfirmationMessage(
+				ConfirmationAction.Delete,
+				patientDiagnosisId,
+				diagnosis.UserDescription);
 
 			// Reloads the PatientProfile section. The patient name and audit data below come from
 			// the chart and diagnosis captured before this reload.
@@ -570,17 +557,10 @@
 				if (st != null) { st.Dispose(); }
 			}
 
-			Session.GetContext<MobileContext>().ConfirmationItemType = ConfirmationItemType.PatientDiagnosis;
-			Session.GetContext<MobileContext>().ConfirmationMessages = new List<ConfirmationMessage>
-				{
-					new ConfirmationMessage
-						{
-							ConfirmationAction = ConfirmationAction.Update,
-							ItemDescription = patientDiagnosis.UserDescription,
-							ItemId = patientDiagnosis.UniqueId,
-							ItemSelectable = true
-						}
-				};
+			AddConfirmationMessage(
+				ConfirmationAction.Update,
+				patientDiagnosis.UniqueId,
+				patientDiagnosis.UserDescription);
 
 			// if you don't do this, comparison is 1 everytime because DOWN intentionally doesn't pass them
 			patientDiagnosisMapUp.LocationName = string.Empty;
@@ -688,14 +668,8 @@
         
         private IEnumerable<ConfirmationMessage> GetConfirmationMessages()
 		{
-			// Starts with an empty list, so callers always get a non-null sequence.
-			IEnumerable<ConfirmationMessage> messages = new List<ConfirmationMessage>();
-
-			if (Session.GetContext<MobileContext>().ConfirmationItemType == ConfirmationItemType.PatientDiagnosis
-				&& Session.GetContext<MobileContext>().ConfirmationMessages != null && Session.GetContext<MobileContext>().ConfirmationMessages.Any())
-			{
-				messages = Session.GetContext<MobileContext>().ConfirmationMessages;
-			}
+			// The messages gathered since the last read. The list may be empty but is never null.
+			IEnumerable<ConfirmationMessage> messages = GetPendingConfirmationMessages();
 
 			// Clears the confirmation state whether or not messages were returned. Each message is
 			// therefore delivered at most once, and messages set for another item type are
@@ -705,6 +679,56 @@
 
 			return messages;
 		}
+
+        /// <summary>
+        /// Returns a copy of the diagnosis messages that no read has taken yet. Messages stored for
+        /// another item type do not count, so the list is empty in that case.
+        /// </summary>
+        private List<ConfirmationMessage> GetPendingConfirmationMessages()
+        {
+            var context = Session.GetContext<MobileContext>();
+
+            if (context.ConfirmationItemType != ConfirmationItemType.PatientDiagnosis || context.ConfirmationMessages == null)
+            {
+                return new List<ConfirmationMessage>();
+            }
+
+            return context.ConfirmationMessages.ToList();
+        }
+
+        /// <summary>
+        /// Adds the message of a committed write behind the diagnosis messages still pending, so
+        /// the next read confirms every write since the last one.
+        /// </summary>
+        private void AddConfirmationMessage(ConfirmationAction action, Guid itemId, string itemDescription)
+        {
+            var messages = GetPendingConfirmationMessages();
+
+            // Repeating an action on the same diagnosis is confirmed once, with the latest
+            // description.
+            messages.RemoveAll(m => m.ItemId == itemId && m.ConfirmationAction == action);
+
+            // A deleted diagnosis can no longer be opened, so its earlier messages must not offer
+            // it for selection.
+            if (action == ConfirmationAction.Delete)
+            {
+                foreach (var earlier in messages.Where(m => m.ItemId == itemId))
+                {
+                    earlier.ItemSelectable = false;
+                }
+            }
+
+            messages.Add(new ConfirmationMessage
+                {
+                    ConfirmationAction = action,
+                    ItemDescription = itemDescription,
+                    ItemId = itemId,
+                    ItemSelectable = action != ConfirmationAction.Delete
+                });
+
+            Session.GetContext<MobileContext>().ConfirmationItemType = ConfirmationItemType.PatientDiagnosis;
+            Session.GetContext<MobileContext>().ConfirmationMessages = messages;
+        }
 
         private static IEnumerable<PatientDiagnosisListing> PopulatePatientDiagnosisListings(IEnumerable<PatientDiagnosis> patientDiagnoses, IEnumerable<PatientEncounter> encounters)
         {
